When the bonus list is set up, an entry whose prerequisite is not in the list at all is treated as if it had no prerequisite. It is offered and can be granted from the very first pick. For example, a triple warhead that names double warhead is available even when double warhead is absent. Entries that can never be obtained, such as those in a prerequisite loop or those granting nothing, also stay in the live list. Setup should leave only entries that can really be earned, keep their order, and never treat a missing prerequisite as met.

Init does three things in turn. It clamps each Probability to 0..1 and drops repeated Values by swapping in the last live entry. It then works out which entries are reachable from the entries that need nothing. Finally it links every entry to the entry that provides its Prerequisite. The reachability pass fills a `reachable` array, and after the do-while loop nothing reads that array. The set of live entries is the same whatever the pass found.

The linking stage is where this causes harm. When Prerequisite is not None, it looks for a live entry whose Value equals it. If there is none, the comment says so: "the link stays as it was". For a freshly built field that means PrerequisiteReference stays null. Grant, Roll and isAvailable all test `PrerequisiteReference == null || ...Granted`, so a null link reads as "no prerequisite". An entry whose prerequisite is missing from the list is therefore treated exactly like a root entry.

Take a list of Shield with prerequisite None and TripleWarhead with prerequisite DoubleWarhead, both with Probability 2, which clamps to 1. Today the dedup keeps both. The reach pass marks Shield and never reaches TripleWarhead. Linking finds no DoubleWarhead, so TripleWarhead's link stays null. isAvailable returns true for both, and PickMultiple(2) offers both from the start. GrantPowerUp(TripleWarhead) also returns true without any double warhead. After the change, TripleWarhead is not reached and is dropped from the live part of the list. PickMultiple(2) yields only Shield, and GrantPowerUp(TripleWarhead) returns false because no live entry has that Value.

Two other kinds of entry can never be legitimately offered either. Entries in a prerequisite loop, A needing B and B needing A, are linked to each other and never become available. They are harmless but dead weight. An entry whose Value is None is worse. The reach pass currently marks it reachable through its `Value == values[j]` branch, because values[0] is None. If PickMultiple draws it, it writes None into `picked`. That either makes the whole result a single None, when it is the first pick, or cuts the result short, because the first None marks the count. Such an entry should never be reached.

The fix uses what the code already computes. In the reach pass, an entry with Value None is skipped outright, so it is never marked. The `Value == values[j]` branch then has no purpose. After the dedup, a non-None Value can only be in `values` if its own entry was already reached, and reached entries are skipped before the inner loop. So that branch could only ever fire for None, and I remove it. An entry is now reached exactly when its Prerequisite is None or is the Value of an entry reached earlier. That walks chains to any depth and never reaches a loop or a chain whose root is missing.

After the loop I compact the live part of BonusList using `reachable`. Reached entries move forward in their original order. Unreached ones are collected in a scratch array and placed after them, and BonusListLength becomes the kept count. Writing in place is safe because the write index never passes the read index. Each slot being overwritten has already been read, either kept earlier or saved to the scratch array. Keeping the order matters. The dedup already reorders things, and I do not want the pruning to reorder them again. With a list where every entry is reachable, every slot stays where the dedup left it, so code that indexes BonusList[0] or BonusList[1] after Init sees the same entries as today.

I park the dropped entries at the tail instead of losing them, so a second call to Init still finds them. It resets BonusListLength to BonusList.Length, runs the dedup and drops them again. I considered shrinking the array with Array.Resize so BonusList reflects only the live set. But BonusList is a public serialised field, set in scene code and read by index from outside. Changing its length is a visible difference the task does not need, so the live length stays the boundary, as it already is after the dedup.

With the pruning in place, the linking stage's comment becomes false. Take a live entry with a non-None Prerequisite. It was reached through a `values` slot filled by another reached entry with that Value. That entry is kept, and after the dedup it is the only one. So the inner search always finds exactly one provider, and SetPrerequisiteReference always accepts it, since the Value matches. I rewrite the comment to say so and to explain why the link can no longer be left stale. The code of that loop stays the same.

Init alone is not enough, because the field class itself treats a null link as "no prerequisite". A field that names a prerequisite but was never linked should not count as free. That happens when a field is used without Init, or sits in the dropped tail. I add a small private check on the field: if a link exists, the prerequisite is met when the linked entry is Granted; without a link it is met only when Prerequisite is None. When a link exists this gives the same answer as today. The only case that changes is the one that is wrong now, a named prerequisite with no link.

Grant, Roll and isAvailable all switch to that check. In Roll I keep the order of the conditions, so UnityEngine.Random.Range is still called only when the prerequisite is met and the entry is not granted. In isAvailable the Renewable and Condition parts stay as they are. I mend the Grant comment to mention the unlinked case. The Roll comment about renewable entries stays true and I leave its wording alone.

I also add a short summary on Init describing the setup. It clamps, removes duplicates, drops entries that grant nothing or whose prerequisite chain never reaches an entry without a prerequisite, keeps the rest in order, and links them. Callers probably only call Init once and then Reset, PickMultiple and GrantPowerUp, all of which already loop up to BonusListLength. So they see the pruned set without further changes.

Some edge cases. An empty list gives a zero-length `reachable`, the do-while runs once, and the compaction keeps zero entries. A list where every entry is reachable ends the do-while as soon as the reached count equals the length, and the compaction changes nothing. An entry naming itself as Prerequisite is never reached, since its own Value never enters `values` first. The `values` array cannot overflow. It starts with one None slot and gains at most one slot per distinct non-None Value, which is within the number of enum names. Probability clamping and the dedup are untouched. An entry with Probability 0 is still kept and can still be granted directly, as before.

A caller will notice a few differences. Entries with a missing, looping or None-valued chain are no longer drawn by PickMultiple, and GrantPowerUp returns false for them. They end up after the live entries in BonusList. A field with a named but unlinked prerequisite is no longer available, rollable or grantable on its own. Results for well-formed lists, including their positions in BonusList, stay the same.

A test should pin down several things. An entry whose prerequisite is absent is never offered and cannot be granted, while its root sibling still is. A chain X needs Y needs a missing Z drops both X and Y. A two-entry loop is dropped. An entry with Value None never reaches PickMultiple, so a one-pick draw over it and a valid entry returns the valid value. A fully valid list keeps BonusList[0] in place, and calling Init twice gives the same live set.

@@ -42,11 +42,22 @@
 			return true;
 		}
 
+		private bool PrerequisiteMet()
+		{
+			// A linked prerequisite is met once it is granted. Without a link, only an entry that
+			// names no prerequisite counts as met; a named but unlinked one never does.
+			if (this.PrerequisiteReference != null)
+			{
+				return this.PrerequisiteReference.Granted;
+			}
+			return this.Prerequisite == PowerUpType.None;
+		}
+
 		public bool Grant()
 		{
-			// An entry cannot be granted before its prerequisite is. A renewable entry may be
-			// granted again.
-			if (this.PrerequisiteReference != null && !this.PrerequisiteReference.Granted)
+			// An entry cannot be granted before its prerequisite is, nor while its prerequisite
+			// is unlinked. A renewable entry may be granted again.
+			if (!this.PrerequisiteMet())
 			{
 				return false;
 			}
@@ -63,13 +74,13 @@
 		{
 			// Once an entry is granted this never returns true again, even if the entry is
 			// Renewable.
-			return (this.PrerequisiteReference == null || this.PrerequisiteReference.Granted) && !this.isGranted && UnityEngine.Random.Range(0f, 1f) <= this.Probability;
+			return this.PrerequisiteMet() && !this.isGranted && UnityEngine.Random.Range(0f, 1f) <= this.Probability;
 		}
 
 		public bool isAvailable()
 		{
 			// Unlike Roll, this keeps a renewable entry available after it has been granted.
-			return (!this.isGranted || this.Renewable) && (this.PrerequisiteReference == null || this.PrerequisiteReference.Granted) && (this.Condition == PowerUpCondition.None || GameLogic.CheckCondition(this.Condition));
+			return (!this.isGranted || this.Renewable) && this.PrerequisiteMet() && (this.Condition == PowerUpCondition.None || GameLogic.CheckCondition(this.Condition));
 		}
 	}
 
@@ -77,6 +88,12 @@
 
 	private int BonusListLength;
 
+	/// <summary>
+	/// Clamps every Probability to 0..1, removes repeated Values, then keeps only the entries that
+	/// can really be earned: an entry is kept when it grants something and its Prerequisite is None
+	/// or the Value of another kept entry. Kept entries stay in order at the front of BonusList,
+	/// dropped ones follow them, and every kept entry is linked to its prerequisite.
+	/// </summary>
 	public void Init()
 	{
 		PowerUpType[] values = new PowerUpType[Enum.GetNames(typeof(PowerUpType)).Length];
@@ -124,18 +141,14 @@
 			previousCount = reachedCount;
 			for (int i = 0; i < this.BonusListLength; i++)
 			{
-				if (reachable[i])
-				{
+				if (reachable[i] || this.BonusList[i].Value == PowerUpType.None)
+				{
+					// An entry that grants nothing is never reached, so it can never be drawn and
+					// end a PickMultiple result early.
 					continue;
 				}
 				for (int j = 0; j < valueCount; j++)
 				{
-					if (this.BonusList[i].Value == values[j])
-					{
-						reachable[i] = true;
-						reachedCount++;
-						break;
-					}
 					if (this.BonusList[i].Prerequisite == values[j])
 					{
 						reachable[i] = true;
@@ -147,6 +160,29 @@
 			}
 		}
 		while (reachedCount > previousCount && reachedCount < this.BonusListLength);
+		// Entries never reached grant nothing or wait on a prerequisite that no live entry
+		// provides, directly, through a chain or through a loop. They leave the live list and are
+		// parked after it, so a later Init still finds and drops them. Unlike the dedup, the kept
+		// entries keep their order.
+		BonusData.BonusDataField[] dropped = new BonusData.BonusDataField[this.BonusListLength];
+		int keptCount = 0;
+		int droppedCount = 0;
+		for (int i = 0; i < this.BonusListLength; i++)
+		{
+			if (reachable[i])
+			{
+				this.BonusList[keptCount++] = this.BonusList[i];
+			}
+			else
+			{
+				dropped[droppedCount++] = this.BonusList[i];
+			}
+		}
+		for (int i = 0; i < droppedCount; i++)
+		{
+			this.BonusList[keptCount + i] = dropped[i];
+		}
+		this.BonusListLength = keptCount;
 		for (int i = 0; i < this.BonusListLength; i++)
 		{
 			if (this.BonusList[i].Prerequisite == PowerUpType.None)
@@ -155,8 +191,8 @@
 			}
 			else
 			{
-				// After the dedup, at most one live entry has this Value. If none has it, the link
-				// stays as it was.
+				// After the dedup and the pruning, exactly one live entry has this Value: this entry
+				// was reached through it, and reached entries are kept. The link is always renewed.
 				for (int j = 0; j < this.BonusListLength; j++)
 				{
 					if (this.BonusList[j].Value == this.BonusList[i].Prerequisite)
